The slip book loader states the same facts several times. The columns that identify a slip book row are spelled out once for the sort order and again for the table's primary key, so the two can drift apart unnoticed. The connection-closing check is written twice, the search for the line number in a stack trace runs three times, and the query text is assembled in many small steps. Please tidy this so each fact is stated once. Callers must notice nothing: same query text, rows, key, messages and connection handling.

The method builds its query, fills a table, sets a primary key and reports through gcErrormessage. None of that is wrong today, but the code says several things more than once. The repetition that matters most is the list cExchcode, cBooktype, cSlipbook, nBooknumber, which appears as four lines under "Order by" and again as four column lookups in the PrimaryKey assignment. The existing comment even admits that the key repeats the ORDER BY columns.

That pair is a maintenance trap. If someone adds a column to the key and forgets the sort, the code still compiles and still returns rows, only sorted by something other than the key. Nothing at runtime would point at the mismatch. I want one private array, SlipbookKeyColumns, that both places read, so the agreement is structural and no longer depends on a comment.

For the sort, I join the array with a comma and a space, after prefixing each name with six spaces and the table name. I choose that prefix deliberately. Today the pieces are "Order by ", then "      tblSlipbook.cExchcode, ", and so on, with the last piece ending in a single space and no comma. The joined form gives "Order by       tblSlipbook.cExchcode,       tblSlipbook.cBooktype, " and onward to "tblSlipbook.nBooknumber ", which is the same text character for character. Prettier spacing would mean the same to Oracle, but the adapter is kept on loVelmera after the method returns, so its command text can be read later, and I prefer not to alter it.

For the key, Array.ConvertAll maps each name to loDatatable.Columns[name] and returns a DataColumn array in the same order as now. The names are the same strings, so the lookups find the same columns. If two rows share all four values, the assignment still throws and control still goes to the catch block. I reword the comment there, because the key no longer repeats the list but shares it.

The select part is thirteen statements: an assignment of string.Empty that the very next line overwrites, followed by a run of appends to lcSqlStr. I turn it into one expression. The literals stay exactly as they are, including the uneven spacing after some commas and the nEndSlipnumber spelling on the source side of its alias. The comment about the constant Recordupdate column stays beside its line, since a comment may sit inside a concatenation. The firm filter comes next and still appends to lcSqlStr, so the statement continues from the same point.

I considered generating the select list from an array too, since most entries have the form of a column followed by an alias of nearly the same name. I decide against it. Recordupdate is a literal 0 with no table prefix, nEndSlipnumber differs in case from its alias, and the separators vary. An array would need special cases for these or would change the text, and the plain list is easier to compare with the table.

The block that closes the connection when its state is open appears both in the 64-bit refusal and in the catch block. I move it to a small private helper, CloseSlipbookConnection, which takes the same loVelmera object. The state check moves with it, so a connection that is not open is left alone as before. Both calls sit where the blocks sat: after gcErrormessage is set, and in the catch block before WriteToErrorLog, so the order of effects is unchanged.

In the catch block, the search for ":line" runs up to three times: once to ask whether it matches, once to check that the index is above zero, and once more to cut the text. The pattern has no special characters, so a regular expression adds nothing over a plain search. One ordinal IndexOf gives the same first position, or -1 when there is none, and the single test for an index above zero covers both of the old conditions. With the pattern gone, the RegularExpressions import has no purpose here and goes too.

Take a stack trace of "at A.B() in c.cs:line 42". The marker starts at index 16. Today the match succeeds, 16 is above zero, and Substring(22) yields "42". With the new lines IndexOf returns 16 and the same Substring(22) yields "42". For "at A.B()", which has no marker, the present code leaves lcErrorDetails as string.Empty. The new code gets -1 and picks string.Empty as well.

A trace with several frames deserves a mention. The cut runs from the first line number to the end of the text, so the later frames come along in the message. That is arguably untidy, but it is part of the text that callers and the error log receive today, so I keep it. MethodBase.GetCurrentMethod also has to stay inside the method itself, because moving it into a helper would change the name in the message. This is why I extract only the closing and leave the message where it is.

Since the class is partial, new members share a namespace with its other parts. Both additions are private and carry Slipbook in their names, which probably rules out a clash, though a build has to confirm it. The signature of getslipbook is untouched, so anything calling it compiles as it does now.

A test should pin the adapter's SelectCommand.CommandText against the present string for fixed inputs, since that catches any slip in spacing or order. It should also check that PrimaryKey holds the four columns in the order cExchcode, cBooktype, cSlipbook, nBooknumber, and that a duplicate combination returns null with an "01~" message and a closed connection. A successful load with 12 rows should still report "99~12".

@@ -15,12 +15,22 @@
     using Oracle.ManagedDataAccess.Client;
     using System.Data.SqlClient;
     using System.Data.Common;
-    using System.Text.RegularExpressions;
     using System.Security;
     using System.Reflection;
 
     public partial class ldclasslibrary
     {
+        // The columns that identify a slip book row, in sort order. Both the Order by of the query
+        // and the primary key of the returned table are built from this list.
+        private static readonly string[] SlipbookKeyColumns = { "cExchcode", "cBooktype", "cSlipbook", "nBooknumber" };
+
+        private static void CloseSlipbookConnection(Velmera.ldclasslibrary loVelmera)
+        {
+            if (loVelmera.gcConn.State == ConnectionState.Open)
+            {
+                loVelmera.gcConn.Close();
+            }
+        }
 
         public System.Data.DataTable getslipbook(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.ldclasslibrary loVelmera)
         {
@@ -38,36 +48,28 @@
                 if (Environment.Is64BitOperatingSystem == true && Environment.Is64BitProcess == false)
                 {
                     loVelmera.gcErrormessage = "01~64 Bit Dll is required to run on 64 bit Operating System.";
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
+                    CloseSlipbookConnection(loVelmera);
                     return null;
                 }
-                lcSqlStr = string.Empty;
-                lcSqlStr = "Select tblSlipbook.cBooktype as cBooktype, ";
-                lcSqlStr += "      tblSlipbook.cSlipbook as cSlipbook,";
-                lcSqlStr += "      tblSlipbook.nBooknumber as nBooknumber,";
-                lcSqlStr += "      tblSlipbook.nStartslipnumber as nStartslipnumber, ";
-                lcSqlStr += "      tblSlipbook.nEndSlipnumber as nEndslipnumber, ";
-                lcSqlStr += "      tblSlipbook.nEntriesallowed as nEntriesallowed, ";
-                lcSqlStr += "      tblSlipbook.nUsed as nUsed, ";
-                lcSqlStr += "      tblSlipbook.nTotalpages as nTotalpages, ";
-                lcSqlStr += "      tblSlipbook.cExchcode as cExchcode, ";
+                lcSqlStr = "Select tblSlipbook.cBooktype as cBooktype, " +
+                           "      tblSlipbook.cSlipbook as cSlipbook," +
+                           "      tblSlipbook.nBooknumber as nBooknumber," +
+                           "      tblSlipbook.nStartslipnumber as nStartslipnumber, " +
+                           "      tblSlipbook.nEndSlipnumber as nEndslipnumber, " +
+                           "      tblSlipbook.nEntriesallowed as nEntriesallowed, " +
+                           "      tblSlipbook.nUsed as nUsed, " +
+                           "      tblSlipbook.nTotalpages as nTotalpages, " +
+                           "      tblSlipbook.cExchcode as cExchcode, " +
                 // Recordupdate is a constant 0 column added to every row, so the returned table
                 // already carries a per-row flag column.
-                lcSqlStr += "      0 as Recordupdate, ";
-                lcSqlStr += "      tblSlipbook.cPrefix as cPrefix ";
-                lcSqlStr += "From tblSlipbook tblSlipbook ";
+                           "      0 as Recordupdate, " +
+                           "      tblSlipbook.cPrefix as cPrefix " +
+                           "From tblSlipbook tblSlipbook ";
                 // tcMainstring and tcSubstring are appended directly after the firm filter and
                 // before "Order by", so each must bring its own leading connective such as AND and
                 // a trailing space for the statement to parse.
                 lcSqlStr += "     Where tblSlipbook.cFirmnumber=:cFirmnumber " + tcMainstring + tcSubstring;
-                lcSqlStr += "Order by ";
-                lcSqlStr += "      tblSlipbook.cExchcode, ";
-                lcSqlStr += "      tblSlipbook.cBooktype, ";
-                lcSqlStr += "      tblSlipbook.cSlipbook, ";
-                lcSqlStr += "      tblSlipbook.nBooknumber ";
+                lcSqlStr += "Order by " + string.Join(", ", Array.ConvertAll(SlipbookKeyColumns, lcColumn => "      tblSlipbook." + lcColumn)) + " ";
                 // The adapter is stored on loVelmera rather than in a local, so it remains
                 // reachable after this method returns.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlStr, loVelmera.gcConn);
@@ -75,28 +77,19 @@
                 // no rows, giving an empty table rather than an error.
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add("cFirmnumber", (object)loVelmera.gcFirmnumber ?? DBNull.Value);
                 loVelmera.moDataadapter.Fill(loDatatable);
-                // The key repeats the ORDER BY columns, and if the rows contain a duplicate
-                // combination, setting it throws and control passes to the catch block.
-                loDatatable.PrimaryKey = new DataColumn[] { loDatatable.Columns["cExchcode"], loDatatable.Columns["cBooktype"], loDatatable.Columns["cSlipbook"], loDatatable.Columns["nBooknumber"] };
+                // The key shares its column list with the Order by. If the rows contain a duplicate
+                // combination, setting the key throws and control passes to the catch block.
+                loDatatable.PrimaryKey = Array.ConvertAll(SlipbookKeyColumns, lcColumn => loDatatable.Columns[lcColumn]);
                 // For example, 12 fetched rows give "99~12".
                 loVelmera.gcErrormessage = "99~" + loDatatable.Rows.Count.ToString();
                 return loDatatable;
             }
             catch (Exception ex)
             {
-                lcErrorDetails = string.Empty;
-                if (Regex.IsMatch(ex.StackTrace, ":line") == true)
-                {
-                    if (Regex.Match(ex.StackTrace, ":line").Index > 0)
-                    {
-                        lcErrorDetails = ex.StackTrace.Substring(Regex.Match(ex.StackTrace, ":line").Index + 6);
-                    }
-                }
+                int lnLineIndex = ex.StackTrace.IndexOf(":line", StringComparison.Ordinal);
+                lcErrorDetails = lnLineIndex > 0 ? ex.StackTrace.Substring(lnLineIndex + 6) : string.Empty;
                 loVelmera.gcErrormessage = "01~Error Description : " + ex.Message + Environment.NewLine + "Method : " + MethodBase.GetCurrentMethod().Name + "Line No : " + lcErrorDetails;
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                CloseSlipbookConnection(loVelmera);
                 // The user id and login IP address are concatenated into a single logged field.
                 loVelmera.WriteToErrorLog("getslipbook", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, "");
                 return null;
